The settings keep the chosen unit as a name and the sampling interval in seconds, but the gauge speaks in codes: a unit character from '0' to 'G' and a sampling code from 2 to 16. The shared definitions only translate from code to name and from code to interval. Nothing goes the other way, so any form that needs to send a selection back to the gauge would have to copy the two private tables. Please add lookups from a unit name to its code and from an interval to its code, with a clear result when nothing matches.

Today the class holds two private tables, UnitNames with 17 entries and SamplingRates with 15 intervals in seconds. Two public methods read them. GetUnitName turns a code character into an index: digits give 0 to 9 and upper-case 'A' to 'G' give 10 to 16. GetSamplingRate indexes SamplingRates with code - 2 for codes 2 to 16 and falls back to the SamplingRate field otherwise. Mode uses both to decode what the gauge reports. That is decoding only. A caller holding "kPa" or an interval of 60 seconds has no way to get the code the gauge expects.

The simplest alternative would be to make the tables public and let callers search them. I prefer to keep them private. A readonly array field still has writable elements, so exposing it would let any form change a unit name for the whole program. Callers would also have to repeat the index-to-character arithmetic, which is exactly what GetUnitName keeps in one place. Two small reverse methods next to the forward ones keep the code arithmetic and the tables together.

GetUnitCode walks UnitNames and compares with ==, as SetAutoTaniCheck compares strings elsewhere in the class. That comparison is ordinal and case-sensitive. A match at index i becomes '0' + i below 10 and 'A' + i - 10 from 10 upwards, the exact inverse of GetUnitName's mapping. When nothing matches, it returns '\0'. That character is not a valid code, and passing it to GetUnitName gives back "", so the miss result stays consistent with the forward method's miss result. A null name simply never equals a table entry and also yields '\0'.

GetSamplingCode walks SamplingRates and returns i + 2, the inverse of code - 2. The interval is a double that may come from parsed ini text or from arithmetic, so I compare within 1e-9 instead of with exact equality. The table values are far apart, from 0.1 up to 3600, so that tolerance can never match two entries. When nothing matches, it returns -1, which lies outside 2 to 16. I deliberately do not fall back to the current SamplingRate the way GetSamplingRate does, because a reverse lookup that invents a code would hide a bad selection. A NaN argument fails the comparison and also gives -1.

Two table entries are spelled oddly, "toor" and "inchH2OO". I leave them alone. They are what GetUnitName already returns and what may be shown or stored as UnitName, so the reverse lookup must match them exactly as spelled. Renaming them would change what existing callers get. Lower-case input such as "cmhg" will not match "cmHg". That mirrors GetUnitName, which rejects lower-case code letters.

As examples: today a caller with "cmHg" can only scan the private table, which it cannot reach. With the new method GetUnitCode("cmHg") gives 'B', and GetUnitName('B') gives "cmHg" back. For intervals, 60 sits at index 9, so GetSamplingCode(60) gives 11, and GetSamplingRate(11) reads SamplingRates[9], which is 60. An interval of 0.3 is not in the table and gives -1. Before the change there is no such call at all.

Nothing existing changes behaviour. GetUnitName, GetSamplingRate, Initialize and every field keep their meaning, and the lines under uses keep compiling and returning the same values. The header comment currently describes the tables only as indexed by the gauge's codes, so I extend it to mention lookups in both directions. I also note the reverse lookup on the unit table's comment, so the order of that table is clearly load-bearing for both methods. Math.Abs comes from System, which is already imported.

A test should round-trip every code: each of '0' to '9' and 'A' to 'G' through GetUnitName and back through GetUnitCode, and each of 2 to 16 through GetSamplingRate and back through GetSamplingCode. It should also pin the misses: '\0' for an unknown name, a wrong-case name and null, and -1 for 0.3 and for NaN. A check that 0.1 parsed from text still finds code 2 would confirm the tolerance does its job.

@@ -1,7 +1,8 @@
 /*
  * Program-wide settings and measurement state: the values Util.SetupIniFile and
  * FormMain.IniFileWrite keep in the ini file, the per-channel arrays for the 32 channels, and
- * the unit-name and sampling-rate tables that the gauge's codes index.
+ * the unit-name and sampling-rate tables that the gauge's codes index, with lookups from code to
+ * value and from value back to code.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,7 @@
         public static int log_cnt;
 
         // 単位コード '0'～'9','A'～'G' の順
+        // (GetUnitName / GetUnitCode の両方がこの並びに依存する)
         private static readonly string[] UnitNames =
         {
             "Pa", "hPa", "kPa", "kPaA", "MPa", "atm", "toor", "psi", "mbar", "bar",
@@ -188,6 +190,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetUnitName: finds the gauge code character for a unit name spelled exactly
+        /// as the table has it, case included. Example: "cmHg" gives 'B'. An unknown name, or
+        /// null, returns '\0'.
+        /// </summary>
+        public static char GetUnitCode(string name)
+        {
+            for (int i = 0; i < UnitNames.Length; i++)
+            {
+                if (UnitNames[i] == name)
+                {
+                    return i < 10 ? (char)('0' + i) : (char)('A' + i - 10);
+                }
+            }
+            return '\0';
+        }
+
+        /// <summary>
         /// Codes 2 to 16 index the 15 intervals in seconds. Example: 5 gives SamplingRates[3] = 1
         /// s. Any code outside that range returns the current SamplingRate field instead.
         /// </summary>
@@ -197,6 +216,23 @@
         }
 
         /// <summary>
+        /// Reverse of GetSamplingRate: finds the code 2 to 16 whose interval in seconds equals the
+        /// given value. Example: 1 gives 5 and 60 gives 11. An interval not in the table returns
+        /// -1.
+        /// </summary>
+        public static int GetSamplingCode(double seconds)
+        {
+            for (int i = 0; i < SamplingRates.Length; i++)
+            {
+                if (Math.Abs(SamplingRates[i] - seconds) < 1e-9)
+                {
+                    return i + 2;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Derives each channel's auto-unit flag from its menu unit text, so it must be called
         /// again after g_strMenuTani changes.
         /// </summary>
